Debug logging drops every entry into the process working directory as its own file, so log files pile up among whatever else lives there. Let the program choose one folder for these files, created if missing. Without a choice, files must land where they do today.

Each log entry becomes its own file, and its name is built only from the log type and the tick count, as in log_{logType}_{dt}. That name has no folder part, so it resolves against the working directory of the process. A session with debug logging on therefore scatters many small files there, and nothing in the logger lets the program send them elsewhere.

I want one static setting next to Logger, because the folder is a decision for the whole program and not for one instance. Passing a folder to a constructor fits badly: the poller already calls new DebugLogger("Valve"), where the string means the log type, so a second string meaning would confuse. Moving the process working directory would also redirect files, but it would shift every other relative path too. The property is called LogDirectory and starts as null, which keeps the bare file name and so today's location.

The setter creates the folder and stores its full path. The header says WriteToFile runs on the thread pool, so a bad folder is better rejected in the assignment, where the caller can handle it, than later on a worker. An empty string is rejected there as well, and null goes back to the default. Keeping the full path means a later change of working directory does not move the log folder. The value is read when an entry is written, so entries still queued when the setting changes go to the new folder. A folder deleted after it was set is not recreated, so later writes into it would fail.

Take type Valve and tick count 637000000000000000. Today the name is log_Valve_637000000000000000 in the working directory, and with LogDirectory left null it stays exactly that. With LogDirectory set to logs while the working directory is /app, the file becomes /app/logs/log_Valve_637000000000000000. A test should pin down both cases, that a missing folder exists right after the assignment, and that setting null restores the bare name. The header comment names the working directory as the only destination, so it has to mention the setting too.

@@ -1,6 +1,7 @@
 /*
- * Writes log messages to files in the working directory, but only while an attached view model has
- * debug logging enabled. DebugLog and CommandLog check that switch, bundle the message with its
+ * Writes log messages to files in the working directory, or in LogDirectory when that is set, but
+ * only while an attached view model has debug logging enabled. DebugLog and CommandLog check that
+ * switch, bundle the message with its
  * log type and the current time, and queue it to the thread pool. There, WriteToFile names a file
  * from the type and tick count and writes it under a shared static lock. The alias methods route
  * into DebugLog, while Error and Fatal pass to ErrorLogger.
@@ -47,6 +48,18 @@
         /// </summary>
         public static DebugLogger Logger { get; set; }
 
+        private static string _logDirectory;
+
+        /// <summary>
+        /// Folder that receives the log files of every instance; null means the working directory.
+        /// Setting it creates the folder and keeps its full path, so an unusable folder fails here
+        /// and not on the worker thread.
+        /// </summary>
+        public static string LogDirectory {
+            get => _logDirectory;
+            set => _logDirectory = value == null ? null : Directory.CreateDirectory(value).FullName;
+        }
+
         /// <summary>
         /// The program's logger, or a detached one (that writes nothing) before it exists.
         /// </summary>
@@ -80,6 +93,8 @@
             var dt = $"{obj.Item3.Ticks}";
             var info = $"{obj.Item2}";
             var lgName = $"log_{logType}_{dt}";
+            var directory = LogDirectory;
+            if (directory != null) lgName = Path.Combine(directory, lgName);
             lock (Lock) {
                 // The StreamWriter(path) constructor creates or overwrites the file, so an entry
                 // with the same type and tick count replaces the earlier file.
